Buttons act on the slightest press. A grab runs the action on the first contact or on any release, however brief, and a pointer ray runs it on any click. That makes a button with a costly or irreversible action easy to trigger by accident in VR. Designers should be able to require, per button, that a press is held for a set number of seconds before the action runs, with both grabs and pointer rays. Letting go early or moving off must abandon it. Visuals need to read how far the press has come. Existing buttons must behave as today.

The button has two ways in, and both commit at once. On the grab side, OnGrabDown calls CallToAction when eventType is OnDown, and OnGrabUp calls it when eventType is OnUp. On the ray side, OnPointerDown, OnPointerHeld and OnPointerUp are empty and OnPointerClick calls CallToAction without any condition. Nothing measures how long a press lasts, so an accidental brush and a deliberate press look identical to the button.

The cause is that a press has no state of its own. Each callback decides from eventType alone and forgets what came before. To ask for a deliberate press I need to remember who started it, with which button, when, and whether it has already produced its action. That is a small amount of state, and this base class is the right home for it, because the grab and ray callbacks both end up here and both lead to CallToAction.

I make the wait a serialized duration in seconds, defaulting to zero, and treat zero or less as off. Buttons already placed in scenes have no stored value for it, so they pick up zero and take the same branches as today. The alternative would be a new member of the event enum, but that would mix two questions: when the action fires, and how long the press must last. A designer may want a held press that fires while still down, or one that fires on release, so the duration has to sit beside eventType and not replace it.

The wait applies only to OnDown and OnUp. OnDrag already fires on every hold callback, and a confirmation delay there would mean something different, closer to a repeat delay. I leave OnDrag and the other event types alone, including their ray clicks, which still act immediately even if somebody fills in a duration. The tooltip names the two types so that this is plain in the inspector.

For a concrete case, take an OnDown button with a wait of 1.5 seconds, grabbed at time 10.0. Under the present lines the action runs at 10.0, inside OnGrabDown. Under the new lines OnGrabDown only records the start. A hold callback at 11.0 sees a progress of about 0.67 and does nothing, and one at 11.5 sees 1 and runs the action. Later hold callbacks find the press marked as done, so the action runs once and not on every frame that follows.

For an OnUp button with the same wait, grabbed at 10.0 and released at 10.2, the present lines run the action at 10.2. With the wait, progress at release is about 0.13, so the press is dropped without any action. If the release comes at 12.0 instead, progress is clamped to 1 and the action runs on that release. With the wait left at zero, both releases run the action, as they do now.

There is a timing gap to close for OnDown. If the last hold callback lands just before the time is up and the release lands just after it, a version that only checks during the hold would lose a press that did last long enough. So the release also runs the action when the time is reached and the press is not yet done. The done flag prevents a second run when the hold callback got there first.

The ray path needs more care, because OnPointerClick probably arrives around the same moment as OnPointerUp. If the click kept calling CallToAction, a short click would bypass the wait and a long one would act twice. When the button requires a hold, the click therefore does nothing, and down, held and up drive the press. This does not depend on whether the click arrives before or after the up. It does assume that the pointer system delivers the down, held and up callbacks as their names suggest, which still has to be checked.

Ownership matters because a user has two hands and a controller can have several buttons. I keep the controller and the button index that started the press, and only matching callbacks may advance or finish it. A new press takes over from an older one instead of being refused. Refusing would be dangerous: if a release never reached the button, for instance because the object was switched off in the middle of a press, the stale owner would block everybody else. With takeover, the worst outcome is that the first hand has to press again.

Moving off has to abandon the press, otherwise a user who changes their mind could not back out. OnCursorExit and OnPointerRayExit drop the press when the departing controller owns it, whichever button it used, and leave another controller's press alone. In OnPointerRayExit I do this before the facetId check, since a button without a facet can be held too. CancelGrab is empty today and receives no controller, so it clears whatever is pending. If some cursor sends its exit before its release while still over the button, an OnUp press would be lost, so that order is worth confirming.

I measure with unscaled time, so that a menu button still works while the game's time scale is zero. Progress is exposed as a read-only value from 0 to 1, since a button that silently waits feels broken and visuals need something to draw. It reads 0 when nothing is pressed or no wait applies, and it stays at 1 after an OnDown action until the release. I stop short of drawing anything or adding rumble here, because how to show the wait is a matter for each button's own visuals.

Subclasses keep their contract. SliderButton overrides OnGrabHold and OnGrabUp and calls the base versions of both, so it reaches the new logic through them. ToggleButton overrides CallToAction, which remains the single place where the action happens. Switchable calls CallToAction itself, and such a direct call skips the wait, which is fine because it does not pass through these press callbacks. A subclass that replaces OnGrabDown without calling the base would never start a wait, so that is worth checking before a duration is set on one.

Tests should pin the default first: with no wait, each grab event type acts on the same callback as before and a ray click acts once. With a wait, they should cover a short press that does nothing, a long one that acts exactly once across many hold callbacks, and a release that arrives just past the limit with no hold callback in between. They should also cover leaving in mid-press, CancelGrab, a second controller taking over, and a ray click that adds no extra action.

@@ -20,6 +20,14 @@
         [Tooltip("Rumble devices when they focus on this object")]
         [SerializeField] private bool hapticsOnFocus = true;
 
+        [Tooltip("Seconds a grab or pointer press must be held before an OnDown or OnUp button executes its action.  0 turns the wait off")]
+        [SerializeField] private float confirmHoldTime = 0f;
+
+        private object holdSource; // The controller whose press is being timed, null when there is none
+        private int holdButton;
+        private float holdStartTime;
+        private bool holdDone; // Whether the timed press has already executed the action
+
         [Obsolete("Marking as deprecated due to poor implementation")]
         [Header("References")]
         protected CursorController currentCursor; // If a cursor is passed in here, we're entering a drag set. GC in draggable should set inactive to authorize behavior
@@ -70,6 +78,7 @@
 
         public virtual bool OnCursorExit(CursorController cursor) {
             currentCursor = null;
+            AbandonHold(cursor);
             return true; //Returns true if the cursor is overriden
         }
 
@@ -78,7 +87,10 @@
 
         public virtual void OnGrabDown(CursorController cursor) {
             // on change works on pinch down (if the mouth is on it, it doesnt matter if it is toggle/momentary
-            if (eventType == ButtonEventType.OnDown) {
+            // unless the press has to be held first, then pinch down only starts the wait
+            if (requiresHold) {
+                BeginHold(cursor);
+            } else if (eventType == ButtonEventType.OnDown) {
                 CallToAction();
             }
         }
@@ -86,20 +98,85 @@
         public virtual void OnGrabHold(CursorController cursor) {
             if (eventType == ButtonEventType.OnDrag) {
                 CallToAction();
+            } else {
+                UpdateHold(cursor);
             }
         }
 
         public virtual void OnGrabUp(CursorController cursor) {
-            if (eventType == ButtonEventType.OnUp) {
-                CallToAction();
-            }
-        }
-
-        public void CancelGrab() { }
+            if (requiresHold) {
+                EndHold(cursor);
+            } else if (eventType == ButtonEventType.OnUp) {
+                CallToAction();
+            }
+        }
+
+        public void CancelGrab() {
+            holdSource = null;
+        }
 
         public void ToggleTransformLock() { }
 
         protected virtual void CallToAction() { } // Do the action when toggling the button / clicking it
+
+        /**Whether a press has to last for confirmHoldTime before the action is executed*/
+        private bool requiresHold {
+            get {
+                return confirmHoldTime > 0f
+                    && (eventType == ButtonEventType.OnDown || eventType == ButtonEventType.OnUp);
+            }
+        }
+
+        /**How far the current press has come towards the required hold, from 0 to 1*/
+        public float holdProgress {
+            get {
+                if (holdSource == null || !requiresHold) {
+                    return 0f;
+                }
+                return Mathf.Clamp01((Time.unscaledTime - holdStartTime) / confirmHoldTime);
+            }
+        }
+
+        // The latest press always takes over, so a press that never got its release can't block the button
+        private void BeginHold(object source, int button = 0) {
+            holdSource = source;
+            holdButton = button;
+            holdStartTime = Time.unscaledTime;
+            holdDone = false;
+        }
+
+        private bool IsHeldBy(object source, int button) {
+            return holdSource != null && holdSource == source && holdButton == button;
+        }
+
+        private void UpdateHold(object source, int button = 0) {
+            // OnUp buttons wait for the release even when the hold is long enough
+            if (eventType != ButtonEventType.OnDown || holdDone || !IsHeldBy(source, button)) {
+                return;
+            }
+            if (holdProgress >= 1f) {
+                holdDone = true;
+                CallToAction();
+            }
+        }
+
+        private void EndHold(object source, int button = 0) {
+            if (!IsHeldBy(source, button)) {
+                return;
+            }
+            bool confirmed = !holdDone && holdProgress >= 1f;
+            holdSource = null;
+            if (confirmed) {
+                CallToAction();
+            }
+        }
+
+        // Drops the press of a controller that left the button, whichever of its buttons is down
+        private void AbandonHold(object source) {
+            if (holdSource == source) {
+                holdSource = null;
+            }
+        }
 
         public virtual void OnPointerRayEnter( TriggerController cursor ) {
             if( facetId != null ) {
@@ -111,6 +188,7 @@
         }
 
         public virtual void OnPointerRayExit( TriggerController cursor ) {
+            AbandonHold( cursor );
             if( facetId != null ) {
                 cursor.player.RemoveFocus( this.facetId );
             }
@@ -118,11 +196,25 @@
 
         public void OnPointerRayStay( TriggerController cursor ) { }
 
-        public void OnPointerDown( TriggerController cursor, int button = 0 ) { }
-        public void OnPointerHeld( TriggerController cursor, int button = 0 ) { }
-        public void OnPointerUp( TriggerController cursor, int button = 0 ) { }
+        public void OnPointerDown( TriggerController cursor, int button = 0 ) {
+            if( requiresHold ) {
+                BeginHold( cursor, button );
+            }
+        }
+
+        public void OnPointerHeld( TriggerController cursor, int button = 0 ) {
+            UpdateHold( cursor, button );
+        }
+
+        public void OnPointerUp( TriggerController cursor, int button = 0 ) {
+            EndHold( cursor, button );
+        }
+
         public void OnPointerClick( TriggerController cursor, int button = 0 ) {
-            CallToAction();
+            // A press that has to be held is handled by down/held/up, the click must not act as well
+            if( !requiresHold ) {
+                CallToAction();
+            }
         }
 
 
